FailsafeRtgDataSerializableV14 has a hand-written constructor only to give one property its default, so the default and its reason sit apart from the FChannelDriverInfos declaration. State both where the property is declared. New and deserialized instances must behave as before, and the stored format must not change.

FailsafeRtgDataSerializableV14 declares a public parameterless constructor whose single statement assigns an empty list to FChannelDriverInfos. The reason, that protobuf-net writes nothing for an empty list, sits in a comment inside that constructor, while the property is declared further down with no hint that it has a default. The class summary repeats part of the same explanation. Someone reading or changing ProtoMember 3 therefore has to find the constructor to learn that the property is meant to be non-null after a round trip.

I will use an auto-property initializer on FChannelDriverInfos and drop the constructor. Since the class then declares no constructor, C# supplies a public parameterless one that runs the initializer, so `new FailsafeRtgDataSerializableV14()` still compiles and protobuf-net still has a constructor to call. RtgDataConverter uses this class as a type argument of DataConverterBase, and a `new()` constraint there, if one exists, would still be met. I prefer this to a lazily created list in the getter, because that would need a backing field and would change what a caller reads after assigning null.

The initializer depends on the contract not setting SkipConstructor, exactly as the constructor body does today. I will keep that warning in the class summary, worded for property initializers in general, and move the empty-list explanation to the property. The ProtoMember number, the property type and the setter stay as they are, so stored data maps to the same property. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked.

For an instance with no channel entries, nothing is written for member 3, and reading it back gives an empty list under both the present and the new lines. With two entries, deserialization starts from the empty list and ends with those two entries, again in both cases. A test should pin down that a fresh instance has a non-null, empty FChannelDriverInfos, and that round trips with zero and with two entries return the same counts.

@@ -16,19 +16,12 @@
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oms
 {
     /// <summary>
-    /// Without SkipConstructor, deserialization runs the parameterless constructor, so
-    /// FChannelDriverInfos starts as an empty list before stream values are applied.
+    /// Must stay without SkipConstructor: deserialization then runs the parameterless constructor,
+    /// and with it the property initializers, before stream values are applied.
     /// </summary>
     [ProtoContract]
     public class FailsafeRtgDataSerializableV14
     {
-        public FailsafeRtgDataSerializableV14()
-        {
-            // protobuf-net writes nothing for an empty list, so this keeps the property non-null
-            // after a round trip with no channel entries.
-            FChannelDriverInfos = new List<IoChannelDriverInfoSerializableV14>();
-        }
-
         [ProtoMember(1)]
         [UsedImplicitly]
         public int RuntimegroupId { get; set; }
@@ -37,9 +30,14 @@
         [UsedImplicitly]
         public int LocaldataLength { get; set; }
 
-        [ProtoMember(3)]
-        [UsedImplicitly]
-        public List<IoChannelDriverInfoSerializableV14> FChannelDriverInfos { get; set; }
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list, so the initial empty list keeps this
+        /// property non-null after a round trip with no channel entries.
+        /// </summary>
+        [ProtoMember(3)]
+        [UsedImplicitly]
+        public List<IoChannelDriverInfoSerializableV14> FChannelDriverInfos { get; set; } =
+            new List<IoChannelDriverInfoSerializableV14>();
 
         /// <summary>
         /// Stored separately from SystemAckOpInfo; this class does not tie the two together.
